The object that holds the twelve bucket states for the manual forms offers a PropertyChanged event, but nothing ever raises it, and the class does not declare INotifyPropertyChanged. If a bucket slot is given a new object, bound controls keep following the old one and the operator sees stale state. Replacing any of the twelve slots should refresh whatever is bound to it, just as writing a flag or a valve switch does. The three state classes should also share one definition of change notification instead of each carrying its own copy. Existing callers must keep working unchanged.

I start with BucketRealValueNotify. It has twelve public slots, BucketRealTimeValueNotify_NO_01 to BucketRealTimeValueNotify_NO_12, all plain auto-properties with public setters. Below them sit a public PropertyChanged event and a private OnPropertyChanged helper. No slot setter calls that helper, and because it is private nothing outside the class can, so the event is a promise the class never keeps.

There is a second half to the problem. The class declaration names no interface at all. WPF listens for PropertyChanged on a binding source only when that source implements INotifyPropertyChanged; an event that merely has the right name is ignored. So calling the helper from the setters would not be enough by itself, and adding the interface without raising anything would not help either. Both have to change together.

The effect shows on a binding path that goes through a slot, such as BucketRealTimeValueNotify_NO_03.HighSpeed, which the class comment itself uses as its example. The inner object reports its own changes, so writes to HighSpeed on the existing bucket reach the screen. Putting a different bucket object into the slot does not, because the first step of the path has no way to say that it moved.

A concrete case: slot 7 holds a bucket whose HighSpeed is false, a control is bound to it, and code assigns a new bucket whose HighSpeed is true. Under the present lines the property returns the new object and no event fires, so the control stays on the old object and shows false. The manual form computes the value it wants to write as the negation of HighSpeed on that same slot, so it would get false from the new object while the operator is looking at a control that already says off. With the new lines the setter raises PropertyChanged with the name BucketRealTimeValueNotify_NO_07, the binding reads the path again and the control shows true.

From what I know of the forms, they write through the inner objects, for example setting HighSpeed or Vibration on a slot, and do not assign slots themselves. The gap is therefore probably latent today. It is still worth closing, because the setters are public and the failure is a silent one: the data is right and only the display is wrong.

One way out would be to make the slot setters private, so that replacement cannot happen. That is smaller, but it narrows a public surface that other code may rely on, and it still leaves a dead event behind. Making the existing setters behave the way the event already suggests is the compatible direction.

Then there is the helper. The same null check and the same raise are written out in BucketRealValueNotify, FlagStateNotify and OtherValveNotify. Three copies are how one of them came to sit unused without standing out. Since the container has to gain the interface anyway, I prefer to put the event and the helper in one small abstract base class, ManualNotifyBase, and let all three classes derive from it. The base has to be public because the classes deriving from it are public, and the helper becomes protected so that the setters can reach it.

I keep the helper's body exactly as it is: check whether a handler is attached, then raise with this as the sender. In an inherited method, this is still the concrete object, so a handler on a FlagStateNotify receives that FlagStateNotify as before. Code that subscribes to PropertyChanged on any of the three, or passes one as an INotifyPropertyChanged, still compiles, because the event and the interface are inherited. FlagStateNotify and OtherValveNotify keep IDisposable in their own declarations, since only those two have a Dispose.

For the slots I write explicit private backing fields and one-line properties in the shape the file already uses for its switches: assign, then call OnPropertyChanged with the property name as a string. CallerMemberName would avoid the string literals, but it needs a newer framework than the project may target, and the neighbouring setters already spell their names out. I also considered an array indexed by bucket number, but the named properties have to stay for the binding paths and the callers, so an array would only add index arithmetic between a name and its value.

Should a setter skip the event when the same object is assigned again? FlagStateNotify compares before storing but still raises on every write, and the valve setters raise without comparing. Raising every time keeps one rule for all three classes, and the cost is one extra read of a binding path on an assignment that is rare anyway. A second example: assigning slot 3 the object it already holds raises nothing today and will raise one event naming BucketRealTimeValueNotify_NO_03, while the value returned is the same.

Construction needs a brief check. Every slot gets its object there, and those assignments will now go through setters that raise. No handler can be attached to an object that is still being built, so the null check makes each of those calls a no-op. Assigning null to a slot remains allowed, as it is now; the event fires and a bound path simply finds nothing behind that step. I add no guard, since that would be a new rule nobody asked for.

Several comments become false and have to move with the code. The header says each class raises from a private helper and that the twelve properties are plain auto-properties. The container's summary says replacing a slot raises nothing. The remark above the helper in OtherValveNotify contrasts its setters with the bucket and flag classes; once that helper is gone the remark has nowhere to sit, and its useful part, that the setters assign without comparing and notify on each write, belongs in the class summary.

A test should pin the new behaviour slot by slot: attach a handler to a BucketRealValueNotify, assign a new object to each of the twelve properties and expect exactly one event per assignment, carrying that property's own name and the container as the sender. Twelve hand-written string literals are the likeliest place for a slip, and a wrong suffix would compile without complaint. The test should also read each slot back and find the object just assigned, which catches a setter wired to a neighbour's field.

For the other two classes the test only has to hold the present behaviour still. Writing false over false on a FlagStateNotify raises one event named Value, disposing it raises another through the same setter, and writing a valve switch raises one event under its own name. It should also check that all three classes can be used as INotifyPropertyChanged, since for the container that is the part a binding depends on.

@@ -1,10 +1,11 @@
 /*
  * Groups bindable state objects for the manual forms: a container that builds twelve bucket-state
  * objects numbered 1 to 12, a single bindable flag, and a set of eight valve and air-machine
- * switches. Each class raises PropertyChanged from a private helper that does nothing when no
- * handler is attached. FlagStateNotify and OtherValveNotify notify on every write of a property.
- * BucketRealValueNotify's twelve properties are plain auto-properties, so UI updates come from the
- * bucket objects they hold rather than from the container.
+ * switches. All three derive from ManualNotifyBase, which holds the PropertyChanged event and the
+ * helper that raises it; the helper does nothing when no handler is attached. Every write of a
+ * property notifies, in all three classes. For the buckets this means two levels: the container
+ * reports that a slot was given another object, and the bucket object in the slot reports changes
+ * of its own state.
  */
 using System.ComponentModel;
 using System;
@@ -12,35 +13,58 @@
 namespace AutoScale.Forms.Manual
 {
     /// <summary>
-    /// Its properties raise nothing when a slot is replaced, so a binding path such as
-    /// BucketRealTimeValueNotify_NO_03.HighSpeed refreshes only through the inner object's own
-    /// PropertyChanged event.
+    /// Change notification shared by the bindable state classes of the manual forms.
     /// </summary>
-    public class BucketRealValueNotify
+    public abstract class ManualNotifyBase : INotifyPropertyChanged
     {
-        /// <summary>
-        /// 料斗实时状态
-        /// </summary>
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 { get; set; }
-
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Called by the property setters with the name of the property that was written. The
+        /// sender is the concrete state object.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// Replacing a slot raises PropertyChanged with the slot's name, so a binding path such as
+    /// BucketRealTimeValueNotify_NO_03.HighSpeed moves on to the new object. Changes inside a
+    /// bucket are reported by the bucket object itself.
+    /// </summary>
+    public class BucketRealValueNotify : ManualNotifyBase
+    {
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_01;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_02;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_03;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_04;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_05;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_06;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_07;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_08;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_09;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_10;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_11;
+        private BucketRealTimeValueNotify _BucketRealTimeValueNotify_NO_12;
+
+        /// <summary>
+        /// 料斗实时状态
+        /// </summary>
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 { get { return this._BucketRealTimeValueNotify_NO_01; } set { this._BucketRealTimeValueNotify_NO_01 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_01"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 { get { return this._BucketRealTimeValueNotify_NO_02; } set { this._BucketRealTimeValueNotify_NO_02 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_02"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 { get { return this._BucketRealTimeValueNotify_NO_03; } set { this._BucketRealTimeValueNotify_NO_03 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_03"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 { get { return this._BucketRealTimeValueNotify_NO_04; } set { this._BucketRealTimeValueNotify_NO_04 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_04"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 { get { return this._BucketRealTimeValueNotify_NO_05; } set { this._BucketRealTimeValueNotify_NO_05 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_05"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 { get { return this._BucketRealTimeValueNotify_NO_06; } set { this._BucketRealTimeValueNotify_NO_06 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_06"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 { get { return this._BucketRealTimeValueNotify_NO_07; } set { this._BucketRealTimeValueNotify_NO_07 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_07"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 { get { return this._BucketRealTimeValueNotify_NO_08; } set { this._BucketRealTimeValueNotify_NO_08 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_08"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 { get { return this._BucketRealTimeValueNotify_NO_09; } set { this._BucketRealTimeValueNotify_NO_09 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_09"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 { get { return this._BucketRealTimeValueNotify_NO_10; } set { this._BucketRealTimeValueNotify_NO_10 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_10"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 { get { return this._BucketRealTimeValueNotify_NO_11; } set { this._BucketRealTimeValueNotify_NO_11 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_11"); } }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 { get { return this._BucketRealTimeValueNotify_NO_12; } set { this._BucketRealTimeValueNotify_NO_12 = value; OnPropertyChanged("BucketRealTimeValueNotify_NO_12"); } }
 
         /// <summary>
         /// Every slot gets an object here, so none of the twelve properties is null after
@@ -69,7 +93,7 @@
     /// A single on/off value for binding. Dispose sets it back to false through the setter, so
     /// bound controls see the reset.
     /// </summary>
-    public class FlagStateNotify : INotifyPropertyChanged, IDisposable
+    public class FlagStateNotify : ManualNotifyBase, IDisposable
     {
         private bool _Value = false;
         /// <summary>
@@ -78,13 +102,6 @@
         public bool Value { get { return this._Value; } set { if (this._Value != value) { this._Value = value; } OnPropertyChanged("Value"); } }
 
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
         public void Dispose()
         {
             Value = false;
@@ -94,8 +111,9 @@
 
     /// <summary>
     /// 气动控制面板数据实体
+    /// The setters assign without comparing first, and every write notifies.
     /// </summary>
-    public class OtherValveNotify : INotifyPropertyChanged, IDisposable
+    public class OtherValveNotify : ManualNotifyBase, IDisposable
     {
         /// <summary>
         /// 气动面板参数
@@ -151,16 +169,6 @@
         public void Dispose()
         {
         }
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Unlike the bucket and flag classes, these setters assign without comparing first; in
-        /// both cases every write notifies.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
 
